Once achievements are enabled, the manager fetches progress and descriptions exactly once and reports pending entries exactly once. If the player is signed out at that moment, or a report fails later, nothing is ever retried until the game restarts. The comment that promises a failed report is "picked up by the next ReportPendingAchievement" has no next time to keep it. Games need a public `Synchronize` call, for example after sign-in or on resume, that fetches and reports again. It should not send an entry twice while a report for it is still outstanding, and a signed-out fetch should not wipe descriptions already known.

Today `EnableAchievement` is the only path that loads the player's progress and the achievement descriptions, and the only caller of `ReportPendingAchievement`. It returns early on every call after the first, so both steps run once per process. `ReportAchievementProgress` says that a failed report keeps `Reported` false so the entry is picked up by the next `ReportPendingAchievement`. Nothing ever triggers that next run. An entry whose report failed stays unreported until the game restarts and `EnableAchievement` runs in a fresh process.

The signed-out case is the sharper version of the same gap. `OnAchievementsFetched` tolerates null arrays and leaves `_achievementsFetched` false, which is right. But once the player signs in there is no way to ask for the descriptions again, so unknown ids are never dropped. The player's server-side progress is also never merged. A call like `EnableAchievement(new SignedOutPlatform())` followed by `CompleteAchievement("win")` leaves the manager permanently in that state.

I want a public `Synchronize` that repeats the fetch, merge and report that enabling does. It should have an overload taking an `Action<bool>`, so a caller can learn when the fetch has been processed and whether descriptions are known. `EnableAchievement` should stop having its own copy of the nested `LoadAchievements`/`LoadAchievementDescriptions` calls. Both will go through one private fetch-and-report routine, so enabling and synchronizing cannot drift apart. `EnableAchievement` keeps its early return, sets `SocialPlatform`, enables the platform wrapper, runs the routine with no callback, and then sets `_enabled` exactly as now. Its observable behaviour does not change.

Before enabling, `Synchronize` has no platform to talk to, so it does nothing. It still calls the callback with false so a caller waiting on it is not left hanging. After enabling, the callback fires only after `ReportPendingAchievement` has started the reports. It does not wait for those reports to be answered. I will say that in the doc comment, along with the fact that it never fires if the platform never answers.

I considered making `EnableAchievement` itself re-runnable by dropping its `_enabled` check. That would also re-run `EnableAchievementPlatform` and let a second platform replace the first. It would also change what a repeated `EnableAchievement` call does today, and code probably relies on the repeat being ignored. A separate entry point keeps that contract intact.

Retrying automatically inside the report callback on failure also looks tempting, but it is the wrong move. A player who is offline would make it spin and hammer the platform. Leaving the timing to the game, which knows about sign-in and resume events, is safer.

Once fetches can repeat, duplicate reports become a real risk. A `Synchronize` can land while a report for an entry is still in flight, and that entry still has `Reported` false. `ReportPendingAchievement` would then queue it and send a second identical report. I will keep a count of outstanding reports per id and have `ReportPendingAchievement` skip any id with a report in flight.

The count goes up just before `achievement.ReportProgress` and down as the first thing in its callback, on both success and failure. A failure then frees the id for the next synchronization. I use a count rather than a set because `CompleteAchievement` can legitimately start a second report for the same id while one is outstanding. It reports whenever the entry is not already completed and its id is not dropped, since it carries a new value. With a set, the first answer would clear the id while the second report is still out.

Skipping in-flight ids in the pending pass is safe. `ReportProgress` probably reads the entry's current percentage when it is called. Any later change to that percentage comes through `CompleteAchievement`, which starts its own report, so the pass never holds a newer value than what is already outstanding.

The increment and decrement live in two small helpers next to the other private entry helpers. The decrement removes the key when the count reaches one or less and ignores ids it does not know. If the platform calls back synchronously, the begin and end simply happen within the same call and the count returns to zero before `OnProgressUpdated` runs.

One interaction with merging is worth noting. `MergeInProgressAchievements` can replace the dictionary entry with a fresh object built from the platform's data while the old object's report is still out. The in-flight count is keyed by id, so the replacement is skipped until the old report answers. That is acceptable, because the replacement's value came from the server and is at least as high as the local one. The old object's callback still runs `OnProgressUpdated` and saves whatever the dictionary holds then.

Repeated fetches also expose a flaw in `OnAchievementsFetched`. Today any non-null descriptions array replaces `_achievements`, including an empty one. On the single fetch that was harmless, because the dictionary started empty. On a later signed-out synchronization it is not.

Take descriptions {"a", "b"} known from the first fetch, and a resync that returns an empty array. Under the present lines `SetAchievementsDescription` clears the dictionary and `_achievementsFetched` becomes false. A later `CompleteAchievement("undeclared")` then gets reported to the platform instead of dropped and saved. I will replace descriptions only when the array is non-empty. The old ones then survive, `RemoveInvalidAchievement` keeps using them, and `_achievementsFetched` stays true. The first-fetch behaviour is unchanged, since an empty or null array there leaves an empty dictionary either way. I will rewrite the comment below that condition to say this, because "nothing is removed" now holds only when no earlier fetch brought descriptions.

Here is a concrete run. Local entries "a" at 100 and "b" at 50, with "a"'s report failing while the player is offline, and a platform describing "a" and "b". Under the present code "a" stays unreported for the whole session and no `Unlocked` event fires. Under the new code the game calls `Synchronize()` when connectivity returns. The pending pass queues "a" and "b" if they are still unreported and not in flight, and reports them. A successful answer for "a" reaches `OnProgressUpdated`, which raises `Unlocked` for "a" and saves. The callback overload receives true because descriptions are known.

In a second run, enabling happens signed out, so both arrays are null and `_achievementsFetched` stays false. After sign-in, `Synchronize` brings descriptions for "win" only. Stored ids other than "win" are removed, "win" is reported if pending, and later completions of unknown ids are dropped.

Tests should cover several things with a fake platform that can hold report callbacks. A failed report is retried by `Synchronize`. A `Synchronize` while a report is pending does not produce a second report for that id. Two overlapping `CompleteAchievement` reports keep the id marked until both answer. `Synchronize` before enabling calls back false and touches nothing. An empty descriptions array on resync keeps the previously known ids and still drops undeclared ones.

@@ -31,6 +31,11 @@
 		/// checked, and every entry is reported.
 		/// </summary>
 		bool _achievementsFetched;
+		/// <summary>
+		/// Number of reports started but not yet answered, by id. ReportPendingAchievement skips
+		/// these ids, so a Synchronize during a report does not send the same entry twice.
+		/// </summary>
+		readonly Dictionary<string, int> _reportsInFlight = new Dictionary<string, int>();
 
 		IAchievementSource _source;
 
@@ -102,8 +107,10 @@
 				if (SocialPlatform != null && achievement.SocialAchievement == null)
 					achievement.SocialAchievement = SocialPlatform.CreateAchievement();
 				// A failed report changes nothing and keeps Reported false, so the entry is picked
-				// up by the next ReportPendingAchievement.
+				// up again by the next Synchronize. The report counts as in flight until answered.
+				BeginReport(achievement.Id);
 				achievement.ReportProgress(success => {
+					EndReport(achievement.Id);
 					if (!success)
 						return;
 					OnProgressUpdated(achievement);
@@ -127,6 +134,22 @@
 			achievement = SocialPlatform != null ? new Achievement(SocialPlatform.CreateAchievement()) { Id = id } : new Achievement { Id = id };
 			_inProgressAchievements[id] = achievement;
 			return achievement;
+		}
+
+		void BeginReport(string id) {
+			int count;
+			_reportsInFlight.TryGetValue(id, out count);
+			_reportsInFlight[id] = count + 1;
+		}
+
+		void EndReport(string id) {
+			int count;
+			if (!_reportsInFlight.TryGetValue(id, out count))
+				return;
+			if (count <= 1)
+				_reportsInFlight.Remove(id);
+			else
+				_reportsInFlight[id] = count - 1;
 		}
 
 		void OnProgressUpdated(Achievement achievement) {
@@ -138,9 +161,9 @@
 		}
 
 		/// <summary>
-		/// Only the first call has an effect. Descriptions are requested from inside the progress
-		/// callback, so both arrays are in hand before merging and reporting. _enabled is set
-		/// immediately, even though those callbacks may arrive later.
+		/// Only the first call has an effect. It runs the same fetch, merge and report as
+		/// Synchronize. _enabled is set immediately, even though the platform callbacks may arrive
+		/// later.
 		/// </summary>
 		public void EnableAchievement(ISocialPlatform socialPlatform) {
 			if (_enabled)
@@ -149,14 +172,46 @@
 			SocialPlatform = socialPlatform;
 			EnableAchievementPlatform(SocialPlatform);
 
+			FetchAndReport(null);
+
+			_enabled = true;
+		}
+
+		public void Synchronize() {
+			Synchronize(null);
+		}
+
+		/// <summary>
+		/// Fetches progress and descriptions again, merges them with local entries and reports
+		/// every entry that is neither marked reported nor already being reported. Before
+		/// EnableAchievement nothing is fetched and onFetched gets false. Otherwise onFetched gets
+		/// whether descriptions are known, once the pending reports have been started; it is not
+		/// called if the platform never answers.
+		/// </summary>
+		public void Synchronize(Action<bool> onFetched) {
+			if (!_enabled) {
+				if (onFetched != null)
+					onFetched(false);
+				return;
+			}
+
+			Log.Trace("Synchronizing achievements", "achievements");
+			FetchAndReport(onFetched);
+		}
+
+		/// <summary>
+		/// Descriptions are requested from inside the progress callback, so both arrays are in
+		/// hand before merging and reporting.
+		/// </summary>
+		void FetchAndReport(Action<bool> onFetched) {
 			SocialPlatform.LoadAchievements(inProgress =>
 				SocialPlatform.LoadAchievementDescriptions(descriptions => {
 					OnAchievementsFetched(inProgress, descriptions);
 					ReportPendingAchievement();
+					if (onFetched != null)
+						onFetched(_achievementsFetched);
 				})
 			);
-
-			_enabled = true;
 		}
 
 		void EnableAchievementPlatform(ISocialPlatform socialPlatform) {
@@ -177,10 +232,12 @@
 		void OnAchievementsFetched(IAchievement[] inProgress, IAchievementDescription[] descriptions) {
 			if (inProgress != null)
 				MergeInProgressAchievements(inProgress);
-			if (descriptions != null)
+			if (descriptions != null && descriptions.Length > 0)
 				SetAchievementsDescription(descriptions);
-			// Either array can be null, or the descriptions empty, when the user is not signed in;
-			// then nothing is removed and unknown ids are not dropped, so stored progress is kept.
+			// Either array can be null, or the descriptions empty, when the user is not signed in.
+			// Descriptions from an earlier fetch are then kept rather than cleared. When no fetch
+			// has brought descriptions yet, nothing is removed and unknown ids are not dropped, so
+			// stored progress is kept.
 			if (inProgress == null || descriptions == null)
 				Log.Trace("Achievements can only be fetched when the user is authenticated, or able to return in progress achievements.");
 			if (_achievements.Count > 0)
@@ -248,6 +305,10 @@
 				currentAchievement = achievement.Value;
 				if (currentAchievement.Reported)
 					continue;
+				// A report in flight already carries the current value, since any later change
+				// comes through CompleteAchievement, which starts its own report.
+				if (_reportsInFlight.ContainsKey(currentAchievement.Id))
+					continue;
 				toReport.Enqueue(currentAchievement);
 			}
 
